A rescue level can end as a win and a loss at once. If the last terrorist is gone and the rescued person is marked both saved and dead by the same status check, the game declares the win first. It unlocks the next level and schedules the complete screen. Then it runs the failure screen, which mutes the audio and shows a second ad. Two seconds later the complete panel appears over the failure panel. A death should take precedence, nothing should be unlocked for a failed mission, and only one result should ever be shown.

GameStatusChecker runs every half second after a two second delay. Each tick it collects the active objects tagged "terrorist", and it declares a win when that array is empty and isPersonSaved is true. The win branch prints "WIN", schedules GameComplete two seconds later with Invoke, calls NextLevelUnlocker straight away, and cancels its own repeating invoke. After that, with no else and no return, the same tick tests isRescuePersonDied. If that flag is set it calls MissionFailed, prints "died" and cancels the checker again.

Both flags are plain public booleans that other components write. RescueAI sets isPersonSaved and HealthBarRescue sets isRescuePersonDied, and nothing keeps them mutually exclusive. When both are true at the moment the checker runs and no terrorists are left, the method takes both branches in order. Cancelling the repeating invoke only stops later ticks. It does not stop the rest of the current call, and it does not touch the GameComplete invoke that was just scheduled.

Here is what that tick does today with a saved level of 1. The win branch runs and NextLevelUnlocker writes "Level2Lock" as "False". Then MissionFailed sets AudioListener.volume to 0, hides the HUD, shows missionFailedPanel, the red blood and black overlays, and fires an interstitial. Two seconds later GameComplete hides the gun again, turns on missionComPanel over the failure screen, and fires a second interstitial. The player has failed the mission, but level 2 is unlocked and both end screens are up.

The fix has to decide two things: which result wins, and what stops the loser from showing later. A dead rescue target is a failed mission, even if the save was reported in the same interval. So the death must take precedence. After one result is chosen, no later path should bring up the other.

For precedence, the simplest change is to keep the win test where it is and require that isRescuePersonDied is false. When both flags are set, the win branch is skipped, and the existing death block below it runs MissionFailed as it does now. I prefer this to moving the death block above the win block and returning. The win condition then states its whole meaning in one place, and the death block and its print stay as they are.

Precedence inside a single tick does not cover every path to the two end screens. MissionFailed is private but has an ordinary Unity message name, so something may also call it through SendMessage. That is probably not common, but nothing in the method stops a second call or a call after the win. To make the result final I add a private bool, isOutcomeDecided. The win branch sets it before it schedules GameComplete. MissionFailed returns at once when it is already set, and sets it otherwise before it does anything else. The win condition also checks it, so a checker tick can never declare a win after a failure was shown.

I put the guard at the top of MissionFailed, ahead of the AudioListener.volume line. A failure call that is ignored must not mute the audio either, so the guard has to come before that line. If it sat after the mute, a late failure call during the win's two second wait would leave the complete screen silent. The existing CancelInvoke("GameStatusChecker") at the end of MissionFailed stays, because the first failure still needs to stop the checker.

I considered cancelling the pending GameComplete inside MissionFailed instead. That would let a late death turn a win into a loss. But NextLevelUnlocker has already run by then, so the unlock would stand while the failure screen showed. With the guard, once the win is chosen it is final, which matches the unlock already written. GameComplete itself needs no guard. It is only reached through the Invoke in the win branch, and that branch runs at most once because the flag is set and the checker is cancelled. Its summary comment should say that the result is fixed by the time it runs.

The new field follows the other flags. Start already resets noOfEnemiesKilled, isRescuePersonDied and isPersonSaved, so I reset isOutcomeDecided next to isPersonSaved in the same way. The Start comment says writes from other components made before Start are lost. That stays true, and this change does not address it. isOutcomeDecided is only written by this class, so the reset cannot drop a value that matters. The field is private, so Score3 and Score4 do not see it, and no outside code that sets the public flags needs to change.

Two comments need updating. The header says isRescuePersonDied brings up the failure screen at once. It should also say that the death is checked ahead of the win and that the first result is the only one. The comment above the terrorist search should note that a death reported in the same check suppresses the win. The existing example in that comment, three terrorists left giving a Length of 3 and no win, stays correct.

Now take a tick with no terrorists, isPersonSaved true and isRescuePersonDied true under the new lines. The win condition fails on !isRescuePersonDied. The death block calls MissionFailed, which finds isOutcomeDecided false, sets it, mutes the audio, shows the failure screen once and cancels the checker. "Level2Lock" is not written and GameComplete is never scheduled. For an ordinary win with the death flag false, nothing changes: the same print, the same two second GameComplete, the same unlock and cancel, plus the flag. A MissionFailed call that arrives during the two second wait now returns without muting the audio or showing the failure screen.

A test should pin down four cases. With both flags true and no tagged terrorists, only the failure panel becomes active, AudioListener.volume is 0, and the next level's lock key is not changed. With only isPersonSaved true, the complete panel becomes active after two seconds and the lock key is "False", as it is today. After a win, a call to MissionFailed leaves missionFailedPanel inactive and the audio volume unchanged. Two MissionFailed calls in a row show the failure screen and request an interstitial only once.

@@ -3,7 +3,9 @@
  * if the key is absent. Start caches LevelHandler's panels and gun, clears the flags and runs
  * GameStatusChecker every 0.5 s after a 2 s delay. A win needs no active terrorist-tagged objects
  * plus isPersonSaved, which RescueAI sets; it unlocks the next level and shows the complete panel
- * 2 s later. isRescuePersonDied brings up the failure screen at once.
+ * 2 s later. isRescuePersonDied brings up the failure screen at once and is checked ahead of the
+ * win, so a death beats a rescue reported in the same check. Once either result is chosen the
+ * other is ignored.
  */
 using UnityEngine;
 
@@ -31,6 +33,8 @@
 	string modeVisePrefs;
 	int currentLevel;
 	public bool isPersonSaved;
+	// Set when the win or the failure has been chosen; the other result is never shown after it.
+	bool isOutcomeDecided;
 	
 	void Awake()
 	{
@@ -85,6 +89,7 @@
 		
 		
 		isPersonSaved=false;
+		isOutcomeDecided=false;
 		print(Application.loadedLevelName);
 		
 	}
@@ -101,10 +106,12 @@
 		
 		
 		// Only active objects are found. With 3 terrorists left, Length is 3 and no win is
-		// declared even if the person is saved.
+		// declared even if the person is saved. A death reported in the same check wins over the
+		// rescue and is handled below, so the next level is not unlocked for a failed mission.
 		GameObject[] tempArrayObj = GameObject.FindGameObjectsWithTag("terrorist");
-		if(tempArrayObj.Length<=0 && isPersonSaved)
+		if(tempArrayObj.Length<=0 && isPersonSaved && !isRescuePersonDied && !isOutcomeDecided)
 		{
+			isOutcomeDecided=true;
 			print("WIN");
 			Invoke("GameComplete",2);
 			
@@ -150,7 +157,8 @@
 	
 	
 	/// <summary>
-	/// Runs through Invoke 2 s after the win check passes.
+	/// Runs through Invoke 2 s after the win check passes. The result is already fixed by then,
+	/// so a failure reported during the wait does not replace the complete panel.
 	/// </summary>
 	void GameComplete()
 	{
@@ -163,6 +171,14 @@
 	}
 	void MissionFailed()
 	{
+		// Only the first result is shown: after a win, or after an earlier failure, nothing is
+		// muted, shown or advertised again.
+		if(isOutcomeDecided)
+		{
+			return;
+		}
+		isOutcomeDecided=true;
+		
 		// Mutes all audio through the global listener volume before the failure panel and blood
 		// overlays appear.
 		AudioListener.volume=0;
